A polar series over a list of `Point` values, or of plain angle and radius pairs of doubles, cannot be read unless both `AnglePath` and `RadiusPath` are set, although each item already holds exactly the two numbers needed. For pairs this is worse, because the names given to tuple elements do not exist at run time for a path to find. When neither path is set, such items should be readable directly, with the first number as angle and the second as radius. Paths that are set, including wrong or half-set ones, must behave as they do now.

The reader gets both of its coordinates from `PropertyAccessor.CompileDoubleGetter<T>`, once with `series.AnglePath` and once with `series.RadiusPath`. `IsValid` then demands a list source and two non-null getters. So everything the reader knows about an item comes through a path. With an unset path there is nothing to compile, so the result is presumably null and the reader declares itself invalid, whatever the element type is.

That is right for an arbitrary model class, where nobody can guess which property is the angle. It is needlessly strict for two element types that carry nothing except two doubles. With `Point` the user has to write the paths "X" and "Y" to state the obvious. With `(double Angle, double Radius)` it is more awkward: the element names are erased by the compiler, and the run-time type has only the fields `Item1` and `Item2`. A path of "Angle" cannot match anything, and whether "Item1" works depends on whether the accessor looks at fields, which I would have to check.

I want the fallback to sit behind the compiled getter, not in front of it. Each reader field therefore keeps its present call and only continues with `??` when that call gives null. Any combination of path and type that compiles today keeps the very same getter. The fallback also applies only when both paths are null or empty. A misspelled path must not silently turn into "use X", because the user asked for something specific and should not get different data.

The half-set case deserves the same care. With `RadiusPath` set to "X" and `AnglePath` left unset on a `Point` list, filling in each coordinate separately would use X for both and draw a plausible but wrong curve. Requiring both paths to be unset avoids that: the missing getter stays null and `IsValid` stays false. The rule is also easy to state in the remarks: set both paths, or neither.

For the getters themselves, I could test `typeof(T)` and convert each item through `object`, but that boxes two structs for every point, which defeats a reader described as optimized. Instead I write ordinary typed lambdas, `Func<Point, double>` and `Func<(double, double), double>`, and try each as `Func<T, double>`. Delegate variance does not apply to value types, so the conversion succeeds only when T is exactly that struct and gives null otherwise. The type test and the conversion are one step, done once per reader, and each read is a plain delegate call.

Take a `List<Point>` holding the point (30, 5) with neither path set. Under the present lines both getters are presumably null, so `IsValid` is false and the item cannot be read. Under the new ones the angle getter returns 30, the radius getter returns 5, and `IsValid` is true because the source is a list. A `List<(double, double)>` holding (90, 2.5) gives 90 and 2.5 in the same way. With the paths "X" and "Y" on the `Point` list, the compiled getters win and the fallback is never consulted.

I stop at these two types on purpose. A `KeyValuePair<double, double>` has real `Key` and `Value` properties, so paths can describe it. Tuples of `float` and nullable points do not match either lambda and stay as they are. The numbers are passed on untouched, so the angle is in whatever unit the series already expects from a path; no conversion belongs here.

`PolarLineSeries` keeps `typeof(PolarPointReader<>)` in a static field, so it probably closes the type over the element type and constructs it by reflection. The single type parameter and the constructor's two arguments therefore stay as they are. What still has to be checked is whether the series gives up before building a reader when a path is missing. If it does, that early exit would hide the new ability and need relaxing there. The comment at the top, which says the getters come only from paths, has to be corrected along with the behaviour.

A test should pin down both supported types without paths, checking `IsValid` and the order of the two numbers with unequal values. It should also cover the refusals: one path set and one unset, a misspelled pair of paths, and a model class with no paths, all of which must remain invalid. One more case with `Point` and the paths swapped, "Y" for the angle and "X" for the radius, shows that explicit paths take precedence over the built-in reading.

@@ -1,7 +1,8 @@
 /*
- * Reads polar points by index from a list source, using angle and radius getters compiled once
- * from the series' paths at construction. It is valid only when the source is an IReadOnlyList<T>
- * or IList<T> and both getters compiled. TryGetPoint turns getter exceptions into a reported
+ * Reads polar points by index from a list source, using angle and radius getters set up once at
+ * construction. They are compiled from the series' paths; when neither path is set, Point and
+ * (double, double) items are read directly. It is valid only when the source is an
+ * IReadOnlyList<T> or IList<T> and both getters exist. TryGetPoint turns getter exceptions into a reported
  * warning and a false result.
  */
 using System;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Optimized polar point reader for IReadOnlyList&lt;T&gt; and IList&lt;T&gt; sources.
 /// </summary>
+/// <remarks>
+/// Items of type <see cref="Point"/> or (double, double) need no paths: the first number is the
+/// angle and the second the radius. Set both paths or neither; a single path is not completed.
+/// </remarks>
 internal sealed class PolarPointReader<T>(PolarLineSeries series, object source) : PolarPointReaderBase
 {
     /// <summary>
@@ -19,13 +24,18 @@
     /// </summary>
     private readonly IReadOnlyList<T>? readOnlyList = source as IReadOnlyList<T>;
     private readonly IList<T>? list = source as IList<T>;
-    private readonly Func<T, double>? angleReader = PropertyAccessor.CompileDoubleGetter<T>(series.AnglePath);
-    private readonly Func<T, double>? radiusReader = PropertyAccessor.CompileDoubleGetter<T>(series.RadiusPath);
+    private readonly Func<T, double>? angleReader = PropertyAccessor.CompileDoubleGetter<T>(series.AnglePath)
+        ?? (HasNoPaths(series) ? CreateItemAngleReader() : null);
+    private readonly Func<T, double>? radiusReader = PropertyAccessor.CompileDoubleGetter<T>(series.RadiusPath)
+        ?? (HasNoPaths(series) ? CreateItemRadiusReader() : null);
     /// <summary>
     /// The warning text is built once per reader rather than on each failure.
     /// </summary>
     private readonly string exceptionOperation = $"reading polar point from '{typeof(T).Name}'";
 
+    /// <summary>
+    /// The getters may come from the series' paths or, when neither is set, from the item type.
+    /// </summary>
     public override bool IsValid => (readOnlyList != null || list != null) && angleReader != null && radiusReader != null;
 
     /// <summary>
@@ -73,4 +83,27 @@
         item = default!;
         return false;
     }
+
+    /// <summary>
+    /// A half-configured series does not count, so a forgotten path is never filled in by guesswork.
+    /// </summary>
+    private static bool HasNoPaths(PolarLineSeries series) =>
+        string.IsNullOrEmpty(series.AnglePath) && string.IsNullOrEmpty(series.RadiusPath);
+
+    private static Func<T, double>? CreateItemAngleReader() =>
+        SelectItemReader(static point => point.X, static pair => pair.Item1);
+
+    private static Func<T, double>? CreateItemRadiusReader() =>
+        SelectItemReader(static point => point.Y, static pair => pair.Item2);
+
+    /// <summary>
+    /// Returns the getter whose item type is exactly T, or null when T is neither type.
+    /// </summary>
+    private static Func<T, double>? SelectItemReader(
+        Func<Point, double> fromPoint,
+        Func<(double, double), double> fromPair)
+    {
+        // Converting the delegate instead of each item keeps the reads free of boxing.
+        return ((object)fromPoint as Func<T, double>) ?? ((object)fromPair as Func<T, double>);
+    }
 }
